When the native release of an owned tessellated shape builder throws, the wrapper keeps its pointer to that builder, and on explicit disposal the final delete is skipped. A second Dispose, or a later finalizer, then sends the same half-released builder through native release again. An owned builder should go through release at most once, whether or not a native call fails, and explicit disposal should still reach the delete. The original exception must keep reaching the caller, but a repeat Dispose after such a failure should no longer release the builder again. Successful disposal must behave as it does today.

ReleaseUnmanagedResources copies m_pOwnedObject into pObject, does the native work, and only at the very end sets m_pOwnedObject to null. The comment there says the field is cleared in both branches so that repeat calls are no-ops. That holds only if every native call returns normally. If Module1.fivb, Module1.delete or Module1.etsx throws, control leaves before the assignment and the field still holds the old address.

This is a case the class already expects: the finally block in Dispose exists precisely because native release may throw, and it protects the weak handle. The owned pointer gets no such care. After a failure the weak handle is disposed while m_pOwnedObject still looks like a live, owned builder, so the next release treats it as untouched. Since the exception also leaves the public Dispose early, finalization is probably not suppressed, and a finalizer in another part of this partial class would then be a second route to the same address.

Take an owned pointer of 0x1000 and a Module1.fivb that throws. Under the present lines Module1.delete is never reached, m_pOwnedObject stays 0x1000, and a second Dispose passes 0x1000 to Module1.fivb again. If the non-disposing path runs instead and Module1.evni returns an application, 0x1000 goes to Module1.etsx although it has already been partly released. With the new order the field is null before Module1.fivb starts, Module1.delete still receives 0x1000, the exception travels on, and a second call finds null and does nothing.

The central step is therefore to give up ownership first: pObject already holds the address, so the field can be cleared as soon as the null check passes. I prefer this to wrapping the whole body in a finally that clears the field afterwards. That would also cover a later call, but during the native calls the field would still advertise a builder that is being torn down, and a nested release on the same wrapper would start over. Clearing up front closes both gaps with one assignment.

That order has a consequence in the non-disposing branch, which reads m_pOwnedObject into pObject a second time just before Module1.etsx. Once the field is cleared early, that read would yield null and hand null to the native side, so it has to go. pObject already carries the right value from the top of the method. With 0x1000 owned, Module1.etsx gets 0x1000 today and still gets 0x1000 afterwards. When Module1.evni returns null nothing native is done with the builder and the field ends up null, as now.

Clearing early on its own would turn the double release into a leak on explicit disposal, because nobody could reach Module1.delete after a failing Module1.fivb. So Module1.delete moves into a finally around Module1.fivb. That fits the two-step sequence, in which the second call probably returns the memory the first one leaves behind. I do not add a retry for Module1.etsx: if it throws, there is no telling whether it took the builder, and losing one builder is milder than releasing one twice.

I leave the public Dispose alone. Forcing finalization to be suppressed even on failure is tempting, but Dispose(bool) is virtual, and a derived class that throws before reaching the base would then lose its only remaining chance to release the builder without a repeat Dispose. With the field cleared at the right moment, a later finalizer is harmless in the failure case, so there is no need for it. The descriptions of the release order in the comments do need to match, including the one at the head of the class.

A test needs a way to make the native calls fail, which probably means a derived type or a substitute for Module1. It should pin down that a throwing Module1.fivb is followed by exactly one Module1.delete with the same address, that the first exception surfaces, and that a second Dispose makes no further native release. The successful path should still show Module1.fivb, then Module1.delete, once each, and the non-disposing path should still pass a non-null address to Module1.etsx.

@@ -1,7 +1,8 @@
 /*
  * Holds a native tessellated shape builder either through an owned pointer or through a
- * TessellatedBuilderWeakHandle. Release frees the owned pointer once and clears it. Explicit
- * disposal also disposes the weak handle, while the non-disposing path leaves the handle alone.
+ * TessellatedBuilderWeakHandle. Release clears the owned pointer first and then frees it, so it
+ * is released at most once even when a native call throws. Explicit disposal also disposes the
+ * weak handle, while the non-disposing path leaves the handle alone.
  * Native access prefers the owned pointer and falls back to the handle's validated pointer.
  */
 #region Namespaces
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly Autodesk.Revit.TessellatedBuilderWeakHandle m_wpRefObject;
 
+        /// <summary>
+        /// Owned native builder, or null when there is none. ReleaseUnmanagedResources clears it
+        /// before the first native release call, so a non-null value has not been released yet.
+        /// </summary>
 		private unsafe global::TessellatedShapeBuilder* m_pOwnedObject;
         #region IDisposable Members
 
@@ -46,7 +51,8 @@
 				finally
 				{
 					// The finally block makes sure the weak handle is disposed even if native
-					// release throws.
+					// release throws. ReleaseUnmanagedResources has given up the owned pointer by
+					// then, so a second Dispose or a later finalizer does not release it again.
 					m_wpRefObject.Dispose();
 				}
             }
@@ -61,25 +67,33 @@
             global::TessellatedShapeBuilder * pObject = m_pOwnedObject ;
 			if (pObject != null)
             {
+            	// Ownership ends here, before any native call. A native call that throws must not
+            	// leave the pointer behind, or a repeat call would release the same builder again.
+            	m_pOwnedObject = null;
+
             	// On explicit disposal the builder goes through Module1.fivb and then
-            	// Module1.delete. Otherwise it is handed to Module1.etsx with Module1.evrh of the
-            	// Module1.evni application, and left as is when Module1.evni returns null.
+            	// Module1.delete, the latter even if Module1.fivb throws. Otherwise it is handed
+            	// to Module1.etsx with Module1.evrh of the Module1.evni application, and left as
+            	// is when Module1.evni returns null.
             	if ( disposing )
 				{
 					global::TessellatedShapeBuilder * pObj = pObject ;
-					global::Module1.fivb((global::TessellatedShapeBuilder*)pObj);
-					global::Module1.delete(pObj);
+					try
+					{
+						global::Module1.fivb((global::TessellatedShapeBuilder*)pObj);
+					}
+					finally
+					{
+						global::Module1.delete(pObj);
+					}
 				}
 				else if ( global::Module1.evni() != null )
 				{
 					global::RevitApplication * pApp = global::Module1.evni() ;
 					
-					pObject = m_pOwnedObject;
+					// The field is already cleared, so the local copy is the one to pass on.
 					global::Module1.etsx(global::Module1.evrh((global::RevitApplication*)pApp), (global::TessellatedShapeBuilder*)pObject);
 				}
-
-				// Cleared in both branches, so repeat calls are no-ops.
-				m_pOwnedObject = null;
             }
         }
 
